On Linux and macOS a .chm source cannot be ingested even when 7-Zip is installed. The reader only looks for "7z.exe" in every PATH directory and in the Windows Program Files folders, so it never finds the `7zz` or `7z` commands these systems install. The user gets a `no_7zip` error with Windows-only advice (Program Files, winget).

Ingesting a .chm should work on any operating system where 7-Zip is installed. When 7-Zip really is missing, the error should name what was searched for and where, with advice that fits the system. Behaviour on Windows must stay exactly as it is.

Today the list of 7-Zip candidates is built in one fixed way on every system. Each non-blank PATH entry is trimmed and joined with "7z.exe". Then come three entries built from the Program Files folders and the ProgramW6432 variable. FindSevenZip returns the first candidate for which File.Exists is true. Nothing in this depends on the operating system, even though the PATH split already uses Path.PathSeparator, so the code half expects to run outside Windows.

On Linux or macOS that expectation breaks. A 7-Zip installed from a package manager is an executable called `7zz` (the official build) or `7z` (the older ports). Neither has an extension, so "/usr/bin/7z.exe" never exists. The Program Files lookups probably return an empty string there, which turns those three entries into the relative "7-Zip/7z.exe", resolved against whatever the current directory is. For example, with PATH "/usr/bin:/home/u/bin" the candidates are "/usr/bin/7z.exe", "/home/u/bin/7z.exe" and then "7-Zip/7z.exe" three times. None of them matches `/usr/bin/7zz`, so Open throws `no_7zip`. Its message says "not found in the PATH nor in Program Files" and its hint suggests winget, which does not exist there.

What I want is simple. The executable names become a property of the operating system, and the fixed install folders are chosen for each system. On Windows the names are just "7z.exe". Elsewhere they are "7zz" and then "7z". The PATH loop then adds every name for each directory before moving to the next directory. That keeps "PATH order wins" as the main rule and only uses the name order within a single directory. With the same PATH "/usr/bin:/home/u/bin" the new list starts "/usr/bin/7zz", "/usr/bin/7z", "/home/u/bin/7zz", "/home/u/bin/7z". After those come the same two names in "/usr/local/bin", "/usr/bin", "/opt/homebrew/bin" and "/snap/bin". The fixed folders matter because a service or a desktop launcher may start vfpdocs with a reduced PATH.

I put the Windows install entries into their own helper and leave them exactly as they are, including the ProgramW6432 entry that can become relative. Its comment explains that behaviour, and nothing in this task asks to change it. With one name on Windows the PATH loop produces the same strings in the same order as today. For example, PATH "C:\Tools;;C:\Bin" still gives "C:\Tools\7z.exe", "C:\Bin\7z.exe" and then the three install entries. The blank entry is skipped as before, because the `continue` replaces the old `if` with the same test.

I thought about a single list of names for every system, such as "7z.exe", "7zz" and "7z" everywhere. That is worse. On Windows a bare "7z" file on the PATH that is not an executable (a folder shortcut, a script without an extension) would be picked up and then fail in Process.Start. It would also change the Windows search order for no reason. Choosing the names with OperatingSystem.IsWindows() keeps each platform honest.

The names go into a public static read-only list, SevenZipNames. The error message needs them, and a test can check them without touching the environment. Making the list static is safe even though SevenZipCandidates is an instance initializer: static members are initialized before any instance is built, and DefaultSevenZipCandidates only runs from that initializer or from a direct call. The Unix install folders are a private static array for the same reason, so the candidate builder and the error message cannot drift apart.

Outside Windows, "exists" is not enough to mean "can be run". A `7zz` copied from an archive without the execute bit would be returned by FindSevenZip. It would then fail inside Extract with a permission error, which Open wraps as `extract_failed` with a misleading hint. I add an IsExecutable check next to File.Exists. On Windows it returns true immediately, so the Windows result is unchanged. Elsewhere it reads File.GetUnixFileMode and requires at least one of the user, group or other execute bits. That API is already available on the runtime this file targets, since SHA256.HashData with a stream needs the same version. Because the Windows check returns first, the platform analyzer accepts the Unix-only call. Any exception still falls into the existing catch and counts as "not found", so a strange path still cannot break the search.

I only check for any execute bit rather than the bit that applies to the current user. Working out ownership would mean more system calls for a rare case. If the bits are set but this user still cannot run the file, Extract reports a clear `extract_failed`, which is an honest outcome.

The `no_7zip` error has to change only outside Windows. On Windows the message and hint stay character for character what they are now. I keep them in one branch of a conditional and build the other branch next to them. The non-Windows message lists the names joined with " or " and the install folders joined with ", ". For example it reads "7-Zip (7zz or 7z) was not found in the PATH nor in /usr/local/bin, /usr/bin, /opt/homebrew/bin, /snap/bin, and it is needed to extract a .chm". The hint points to the system's package manager and shows the manual `7zz x dv_foxhelp.chm -o<folder>` route. The error code stays `no_7zip`, so anything that matches on it keeps working.

Extract itself needs no change. The `x`, `-o<folder>` and `-y` arguments mean the same to `7zz` and to the ports. ArgumentList quoting works the same way, and the exit-code and timeout handling do not depend on the program's name. The temporary folder under TempRoot already uses Path.Combine, so it is portable too.

Some comments have to be corrected so they stay true. The class summary says vfpdocs detects "7z.exe". The SevenZipCandidates summary talks only about "the standard installation directories of Windows". FindSevenZip's summary says "Path of 7z.exe". The PATH comment says a blank entry would otherwise become "a bare relative 7z.exe". Each of these now mentions the names or the operating system in general. The Windows-specific comments move with their code into the helper unchanged.

Nothing else in the program should notice. Cli builds the reader with the default constructor, so it gets the new default candidates. The many readers that call ChmSourceReader.FileHash depend on nothing here. Public members keep their names and signatures, and SevenZipCandidates can still be replaced.

The tests should pin several things. The Windows candidate list for a given PATH is exactly today's list. On other systems each PATH directory yields "7zz" before "7z", directories are searched before the fixed folders, and blank entries are still skipped. FindSevenZip skips an existing file without an execute bit and returns one with it. On non-Windows the `no_7zip` message names 7zz, 7z and the searched folders, while the Windows text is unchanged.

@@ -11,16 +11,27 @@
 /// <summary>
 /// Reads the official dv_foxhelp.chm from Microsoft and normalizes it into SourceData. The .chm
 /// may be a file (decompressed with 7-Zip) or a folder already extracted; vfpdocs detects 7-Zip
-/// automatically, and 7z.exe, like dv_foxhelp.chm, is a user-installed program that vfpdocs
-/// never downloads.
+/// automatically (7z.exe on Windows, 7zz or 7z elsewhere), and 7-Zip, like dv_foxhelp.chm, is a
+/// user-installed program that vfpdocs never downloads.
 /// </summary>
 public class ChmSourceReader : ISourceReader
 {
     public string Kind => "chm";
 
     /// <summary>Candidate paths of 7-Zip, in order: directories of the PATH first, then the
-    /// standard installation directories of Windows.</summary>
+    /// standard installation directories of the operating system.</summary>
     public List<string> SevenZipCandidates { get; set; } = DefaultSevenZipCandidates();
+
+    /// <summary>File names of the 7-Zip command line on this operating system, in order of
+    /// preference: 7z.exe on Windows; elsewhere 7zz (the official build) before 7z (older ports).</summary>
+    public static IReadOnlyList<string> SevenZipNames { get; } = OperatingSystem.IsWindows()
+        ? new[] { "7z.exe" }
+        : new[] { "7zz", "7z" };
+
+    /// <summary>Directories where package managers install 7-Zip outside Windows; they are searched
+    /// after the PATH because a service or a desktop launcher may start vfpdocs with a reduced PATH.</summary>
+    private static readonly string[] UnixInstallFolders =
+        { "/usr/local/bin", "/usr/bin", "/opt/homebrew/bin", "/snap/bin" };
 
     /// <summary>Parent directory for the temporary extraction folders (the system one by default).</summary>
     public string TempRoot { get; set; } = Path.GetTempPath();
@@ -37,13 +48,33 @@
         if (path != null)
         {
             // Each PATH entry is trimmed and blank entries (from ";;" or a trailing separator) are
-            // skipped, so an empty directory never turns into a bare relative "7z.exe".
+            // skipped, so an empty directory never turns into a bare relative file name. Within one
+            // directory the names are tried in order of preference before the next directory.
             foreach (var carpeta in path.Split(Path.PathSeparator))
             {
-                if (!string.IsNullOrWhiteSpace(carpeta))
-                    paths.Add(Path.Combine(carpeta.Trim(), "7z.exe"));
+                if (string.IsNullOrWhiteSpace(carpeta)) continue;
+                foreach (var nombre in SevenZipNames)
+                    paths.Add(Path.Combine(carpeta.Trim(), nombre));
             }
         }
+        if (OperatingSystem.IsWindows())
+            AddWindowsInstallCandidates(paths);
+        else
+            AddUnixInstallCandidates(paths);
+        return paths;
+    }
+
+    /// <summary>Outside Windows there is no Program Files; every name is tried in each of the
+    /// usual install directories, after the PATH.</summary>
+    private static void AddUnixInstallCandidates(List<string> paths)
+    {
+        foreach (var carpeta in UnixInstallFolders)
+            foreach (var nombre in SevenZipNames)
+                paths.Add(Path.Combine(carpeta, nombre));
+    }
+
+    private static void AddWindowsInstallCandidates(List<string> paths)
+    {
         // The Program Files entries come after PATH, so a 7z.exe on the PATH wins over an
         // installed copy.
         paths.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
@@ -56,10 +87,19 @@
         // which resolves against the current directory.
         paths.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                                "7-Zip", "7z.exe"));
-        return paths;
-    }
-
-    /// <summary>Path of 7z.exe, or null if it is not installed.</summary>
+    }
+
+    /// <summary>On Windows any existing file counts; elsewhere the file also needs an execute
+    /// permission, so a copied 7zz without +x is skipped instead of failing in Process.Start.</summary>
+    private static bool IsExecutable(string ruta)
+    {
+        if (OperatingSystem.IsWindows()) return true;
+        const UnixFileMode ejecutable =
+            UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        return (File.GetUnixFileMode(ruta) & ejecutable) != 0;
+    }
+
+    /// <summary>Path of the 7-Zip command line (7z.exe, 7zz or 7z), or null if it is not installed.</summary>
     public string? FindSevenZip()
     {
         // Order matters: the first existing candidate is returned, so the list order is the search
@@ -68,7 +108,7 @@
         {
             try
             {
-                if (File.Exists(candidato)) return candidato;
+                if (File.Exists(candidato) && IsExecutable(candidato)) return candidato;
             }
             catch (Exception)
             {
@@ -115,12 +155,19 @@
         // 7-Zip is looked for only after the path is known to be a .chm, so a folder source never
         // needs it.
         var siete = FindSevenZip();
+        // Outside Windows the message names the files and folders actually searched there.
         if (siete == null)
-            throw new IngestException("no_7zip",
-                "7-Zip (7z.exe) was not found in the PATH nor in Program Files, and it is needed " +
-                "to extract a .chm",
-                "Install 7-Zip (https://www.7-zip.org, for example 'winget install 7zip.7zip'), " +
-                "or extract the .chm yourself ('7z x dv_foxhelp.chm -o<folder>') and pass the folder.");
+            throw OperatingSystem.IsWindows()
+                ? new IngestException("no_7zip",
+                    "7-Zip (7z.exe) was not found in the PATH nor in Program Files, and it is needed " +
+                    "to extract a .chm",
+                    "Install 7-Zip (https://www.7-zip.org, for example 'winget install 7zip.7zip'), " +
+                    "or extract the .chm yourself ('7z x dv_foxhelp.chm -o<folder>') and pass the folder.")
+                : new IngestException("no_7zip",
+                    $"7-Zip ({string.Join(" or ", SevenZipNames)}) was not found in the PATH nor in " +
+                    $"{string.Join(", ", UnixInstallFolders)}, and it is needed to extract a .chm",
+                    "Install 7-Zip with the system's package manager (the 7zip package), " +
+                    "or extract the .chm yourself ('7zz x dv_foxhelp.chm -o<folder>') and pass the folder.");
 
         // The hash is taken from the .chm itself, not from the extraction, so the same file gives
         // the same hash whatever 7-Zip writes.
